The variable and tab declarations of the column target page each spell out the same things by hand. Every variable repeats the owner type, its own name and the full path into the block's nodes, and both tabs repeat the rule that makes them accessible. A slip in any copy would leave one field or tab bound to the wrong place, and a change of rule has to be made in several spots. State each of these conventions once on this page. All property names, data paths and tab conditions must stay exactly as they are now.

The page's view-model declares eight block variables and two tab states. Each variable declaration is a full call to CxvPropertyDeclaration.Register with three pieces: the property name as a string, the owner type, and a CxvVariableProperty whose DataPath is written out in full. The only thing that really varies between them is the variable name, plus one difference in how the path ends.

The name shows up twice inside each call, once as the registered name and once in the path. For KEYTEST2 the name is "KEYTEST2" and the path is "@main.CC Nodes.KEYTEST2.@id". Next to it sits KEYTEST with nearly the same text, and KEYENT and KEYENT1 form another such pair. If someone copies one of these and corrects the name but not the path, the code still compiles, and the property simply reads its neighbour's value. Nothing in the declarations ties the two strings together.

The ending of the path matters too. TARG1 is bound to "@main.CC Nodes.TARG1", the node itself, whereas the other seven end in ".@id". In the present form that difference is a few characters at the end of a long literal, and it reads like an omission. I want it to be an explicit choice in the declaration, so that nobody "fixes" TARG1 by adding the suffix, and nobody forgets the suffix on a new variable.

The tab states have the same problem in a smaller form. Both tab0_var and tab1_var list "@TARG1" under AccessibleDataPaths. That is one rule for the page, that the target opens the tabs, yet it is written twice. What really differs is which variables mark a tab as entered, and that only tab1 has variables that mark it as completed.

So I give the view-model a small set of private static helpers. RegisterVariable makes the Register call with the owner type and a given path. RegisterNode and RegisterNodeId build that path from the variable name, one stopping at the node and the other adding the @id suffix. RegisterTabState builds the tab property from the names that complete and enter the tab, and supplies the shared accessibility rule itself.

With that, the TARG2 declaration passes just "TARG2". Today it registers the name "TARG2" with the path "@main.CC Nodes.TARG2.@id". Under the new lines RegisterNodeId joins "@main.CC Nodes." with "TARG2" and ".@id", which gives the same path, and the registered name is the same string. For TARG1, RegisterNode joins only the prefix and the name, giving "@main.CC Nodes.TARG1" with no suffix, again as now.

For tab1 the present lines give completion paths "@KEYTEST" and "@KEYTEST2", the accessibility path "@TARG1" and entry paths "@KEYENT" and "@KEYENT1". The new declaration passes the bare names, and the helper puts the "@" in front of each in the order given. The three lists end up with the same strings in the same order, and the lists themselves are filled in the same sequence as the initializer fills them today: completed, accessible, entered.

The case that needs care is tab0, which has no CompleteDataPaths entry at all at the moment. I do not know how CxvTabItemProperty treats that list when it is touched but left empty, so I do not want to touch it. Passing an empty array means the loop body never runs, and the CompleteDataPaths getter is never read for tab0. The state object therefore goes through the same accesses as it does now, and the tab gains no completion condition by accident.

Filling the lists with Add is not a new demand on the library. A nested collection initializer such as EnteredDataPaths = { "@TARGENT" } is defined by the language as calls to Add on the existing list, so the types already have to offer that method with a string argument. I keep the variable typed as CxvTabItemProperty, and the new CxvVariableProperty is still passed directly, so overload resolution on Register sees the same argument types as before.

Static initialization order is the other trap. The declarations are static readonly fields whose initializers run in textual order, and the helpers are called from within those initializers. If the path prefix were a static readonly string placed below the declarations, it would still be null when they run, and the paths would silently lose their start. I make the prefix, the suffix and the access variable constants, which have no such ordering, so the helpers work wherever the declarations stand.

I considered a loop over a table of names, but each declaration has to remain its own public field, because the property getters pass those fields to GetValue and other code may refer to them. A table would only add a lookup in between. I also considered nameof for the registered names; it would guard against misspelling, but it needs a newer language version than these lines prove is in use, so that has to be checked first and is not worth tying to this change. Plain strings, written once per declaration, already remove the mismatch between name and path.

I also leave the helpers private. The conventions about the node prefix and the target opening the tabs belong to this page as far as these lines show. Other pages probably have similar declarations, but lifting the helpers into a shared base class is a separate decision that would need a look at those pages first. Here the owner type can stay fixed in the helpers, which is one argument fewer to get wrong.

Nothing visible to callers changes. The public fields keep their names and type, the registered names are identical, and the page's bindings, which probably resolve by those registered names, find the same properties. The existing summaries on the declarations also stay true, since they describe the bound variable and not the way it is registered.

A test that pins this down would check the outcome per property. With block data holding distinct @id values for KEYENT and KEYENT1, each property should return its own value, and TARG1 should return what its node gives directly. For the tabs, it should show that neither becomes accessible without the target, that TARGENT marks only tab0 as entered and KEYENT or KEYENT1 only tab1, and that tab0's completion state is the same as before. Whether this can run outside the host application depends on the view-model library, which I would have to check.

@@ -70,85 +70,122 @@
         public object tab1_var { get { return GetValue(tab1_var_Property); } }
 
         /// <summary>
+        /// Start of the path of every block variable used on this page. This and the values below
+        /// are constants, so they are available whenever the static declarations are initialized.
+        /// </summary>
+        private const string NodesPath = "@main.CC Nodes.";
+
+        /// <summary>
+        /// End of a path that reads the @id of a node instead of the node itself.
+        /// </summary>
+        private const string IdSuffix = ".@id";
+
+        /// <summary>
+        /// Name of the property that makes the tabs of this page accessible.
+        /// </summary>
+        private const string AccessVariable = "TARG1";
+
+        /// <summary>
+        /// Declares a property of this view-model that is bound to the given path.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterVariable(string name, string dataPath)
+        {
+            return CxvPropertyDeclaration.Register(
+                    name, typeof(MMMultifrac_Coltar_ViewModel),
+                    new CxvVariableProperty() { DataPath = dataPath });
+        }
+
+        /// <summary>
+        /// Declares a property bound to the node of the block variable with the same name.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterNode(string name)
+        {
+            return RegisterVariable(name, NodesPath + name);
+        }
+
+        /// <summary>
+        /// Declares a property bound to the @id of the block variable with the same name.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterNodeId(string name)
+        {
+            return RegisterVariable(name, NodesPath + name + IdSuffix);
+        }
+
+        /// <summary>
+        /// Declares a tab state. The arrays hold the names of the properties that mark the tab as
+        /// completed and as entered. A tab without completion variables passes an empty array, and
+        /// its CompleteDataPaths are then left untouched.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterTabState(string name, string[] complete, string[] entered)
+        {
+            CxvTabItemProperty state = new CxvTabItemProperty();
+            foreach (string variable in complete)
+            {
+                state.CompleteDataPaths.Add("@" + variable);
+            }
+            state.AccessibleDataPaths.Add("@" + AccessVariable);
+            foreach (string variable in entered)
+            {
+                state.EnteredDataPaths.Add("@" + variable);
+            }
+            return CxvPropertyDeclaration.Register(name, typeof(MMMultifrac_Coltar_ViewModel), state);
+        }
+
+        /// <summary>
         /// Property bound to the TARG1 variable of the block
         /// </summary>
-        public static readonly CxvPropertyDeclaration TARG1_Property = CxvPropertyDeclaration.Register(
-                    "TARG1", typeof(MMMultifrac_Coltar_ViewModel),
-                    new CxvVariableProperty() { DataPath = "@main.CC Nodes.TARG1" });
+        public static readonly CxvPropertyDeclaration TARG1_Property = RegisterNode("TARG1");
 
         /// <summary>
         /// Property bound to the TARG2.@id variable of the block
         /// </summary>
-        public static readonly CxvPropertyDeclaration TARG2_Property = CxvPropertyDeclaration.Register(
-                    "TARG2", typeof(MMMultifrac_Coltar_ViewModel),
-                    new CxvVariableProperty() { DataPath = "@main.CC Nodes.TARG2.@id" });
+        public static readonly CxvPropertyDeclaration TARG2_Property = RegisterNodeId("TARG2");
 
         /// <summary>
         /// Property bound to the KEYSPEC.@id variable of the block
         /// </summary>
-        public static readonly CxvPropertyDeclaration KEYSPEC_Property = CxvPropertyDeclaration.Register(
-                    "KEYSPEC", typeof(MMMultifrac_Coltar_ViewModel),
-                    new CxvVariableProperty() { DataPath = "@main.CC Nodes.KEYSPEC.@id" });
+        public static readonly CxvPropertyDeclaration KEYSPEC_Property = RegisterNodeId("KEYSPEC");
 
         /// <summary>
         /// Property bound to the KEYTEST.@id variable of the block
         /// </summary>
-        public static readonly CxvPropertyDeclaration KEYTEST_Property = CxvPropertyDeclaration.Register(
-                    "KEYTEST", typeof(MMMultifrac_Coltar_ViewModel),
-                    new CxvVariableProperty() { DataPath = "@main.CC Nodes.KEYTEST.@id" });
+        public static readonly CxvPropertyDeclaration KEYTEST_Property = RegisterNodeId("KEYTEST");
 
         /// <summary>
         /// Property bound to the KEYTEST2.@id variable of the block
         /// </summary>
-        public static readonly CxvPropertyDeclaration KEYTEST2_Property = CxvPropertyDeclaration.Register(
-                    "KEYTEST2", typeof(MMMultifrac_Coltar_ViewModel),
-                    new CxvVariableProperty() { DataPath = "@main.CC Nodes.KEYTEST2.@id" });
+        public static readonly CxvPropertyDeclaration KEYTEST2_Property = RegisterNodeId("KEYTEST2");
 
         /// <summary>
         /// Property bound to the TARGENT.@id variable of the block
         /// </summary>
-        public static readonly CxvPropertyDeclaration TARGENT_Property = CxvPropertyDeclaration.Register(
-                    "TARGENT", typeof(MMMultifrac_Coltar_ViewModel),
-                    new CxvVariableProperty() { DataPath = "@main.CC Nodes.TARGENT.@id" });
+        public static readonly CxvPropertyDeclaration TARGENT_Property = RegisterNodeId("TARGENT");
 
         /// <summary>
         /// Property bound to the KEYENT.@id variable of the block
         /// </summary>
-        public static readonly CxvPropertyDeclaration KEYENT_Property = CxvPropertyDeclaration.Register(
-                    "KEYENT", typeof(MMMultifrac_Coltar_ViewModel),
-                    new CxvVariableProperty() { DataPath = "@main.CC Nodes.KEYENT.@id" });
+        public static readonly CxvPropertyDeclaration KEYENT_Property = RegisterNodeId("KEYENT");
 
         /// <summary>
         /// Property bound to the KEYENT1.@id variable of the block
         /// </summary>
-        public static readonly CxvPropertyDeclaration KEYENT1_Property = CxvPropertyDeclaration.Register(
-                    "KEYENT1", typeof(MMMultifrac_Coltar_ViewModel),
-                    new CxvVariableProperty() { DataPath = "@main.CC Nodes.KEYENT1.@id" });
+        public static readonly CxvPropertyDeclaration KEYENT1_Property = RegisterNodeId("KEYENT1");
 
         /// <summary>
         /// State of tab0, i.e. is it accessible/entered.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register(
-                    "tab0_var", typeof(MMMultifrac_Coltar_ViewModel),
-                    new CxvTabItemProperty() 
-            { 
-                AccessibleDataPaths = { "@TARG1" },
-                EnteredDataPaths = { "@TARGENT" }
-            }
-            );
+        public static readonly CxvPropertyDeclaration tab0_var_Property = RegisterTabState(
+                    "tab0_var",
+                    new string[] { },
+                    new string[] { "TARGENT" });
 
         /// <summary>
         /// State of tab1, i.e. is it completed/accessible/entered.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register(
-                    "tab1_var", typeof(MMMultifrac_Coltar_ViewModel),
-                    new CxvTabItemProperty()
-            {
-                CompleteDataPaths = { "@KEYTEST", "@KEYTEST2" },
-                AccessibleDataPaths = { "@TARG1" },
-                EnteredDataPaths = { "@KEYENT", "@KEYENT1" }
-            }
-            );
+        public static readonly CxvPropertyDeclaration tab1_var_Property = RegisterTabState(
+                    "tab1_var",
+                    new string[] { "KEYTEST", "KEYTEST2" },
+                    new string[] { "KEYENT", "KEYENT1" });
 }
 
 /// <summary>
